The saved list of unfinished orders can carry blank entries and repeated order IDs, and reading it hands both straight back. An empty stored value reads as a list holding one empty ID. Removing a finished order deletes only its first copy, so a repeated ID stays listed as unfinished after its receipt is done. Reading the list should give only real, distinct order IDs, and finishing an order should clear every copy of it. A stored list left in a messy state should be repaired the next time an order is removed, without changing the ';'-joined format.

The list of unfinished orders is a single PlayerPrefs string under the per-account key, holding the IDs joined by ';'. DeserializePlayerOrdersList splits that string on ';' and wraps the pieces in a list. SerializePlayerOrdersList joins them back. RemoveUnfinishPayReceipt reads the list, removes the ID with List.Remove only if Contains finds it, saves, and then always deletes the order's own "odrid_" key. The comments in the code already admit two flaws: the empty string splits into one empty element, and List.Remove deletes only the first match.

Both flaws lead to wrong answers. With nothing stored, the list is [""] instead of empty, so any code that counts or walks unfinished orders sees one phantom order whose ID is the empty string. Blank slots also appear in the middle. "a;;b" reads as ["a","","b"] and is written back unchanged. A list stored as "a;b;b" with "b" then removed becomes ["a","b"] and is saved as "a;b". The order whose receipt was just finished is still recorded as unfinished, while its content key is already gone.

I want the cleaning to happen at the boundary where the string becomes a list and where the list becomes a string. Deduplicating only in RemoveUnfinishPayReceipt would still let GetUnfinishOrderList hand back blanks and repeats to anything else that reads it. So DeserializePlayerOrdersList returns an empty list for an empty or missing string, skips empty pieces, and keeps each ID only at its first position. SerializePlayerOrdersList applies the same rule before joining, so nothing this class writes ever holds an empty slot or a repeat. Both directions use one small helper that adds an ID to a list only if it is non-empty and not already present. That keeps the rule in one place.

The stored format stays as it is: IDs joined by ';', the empty string for no orders, a single ID with no separator. For a clean list the serializer gives exactly what it gave before. ["a","b","c"] is still "a;b;c" and ["o1"] is still "o1". Only lists that were already malformed read or write differently. I am not trying to handle an ID that itself contains ';'. That would need a different encoding, and saved data may rely on the current one.

In RemoveUnfinishPayReceipt I switch from Contains plus Remove to RemoveAll with an equality predicate. Deserialization now already removes duplicates, so RemoveAll is not strictly needed to drop the second "b". Still, it states the intent plainly: no copy of the finished ID may remain. It also does not depend on the reader staying strict.

I also want a stored list that is already dirty to heal itself. Today the list is rewritten only when the ID was found. If "a;;a" is stored and "c" is removed, the stored value never changes, and the same mess is parsed on every read. So the method reads the raw stored string, builds the cleaned list, removes the ID, serializes, and saves through SaveUnfinishPayOrderList whenever the result differs from the raw string. When the stored value is already clean and the ID was absent, the two strings match and nothing is written.

That comparison matters for the missing-key case. If the per-account key was never set, PlayerPrefs.GetString returns "", the cleaned list is empty, the serialized form is "", and no write happens. The old code also did not write in that case: Contains("o1") on [""] was false. So finishing "o1" on a fresh account still leaves "payby_1" reading as "", leaves "payby_2" untouched at "o1", and deletes the "odrid_o1" content. ReceiptFinish still sets PayState to None before removing anything, so IsRecharging turns false exactly as before.

The unconditional DeleteKey on the order's own key stays after the list handling, with its comment intact. A stale receipt saved with SaveOrder but never listed is still cleared by RemoveUnfinishPayReceipt("stale"). The rewritten comment above the list handling now describes when the list is saved, because "only when Contains finds it" is no longer the rule.

Two worked cases. Stored "a;b;b", remove "b". Today the list is ["a","b","b"], one "b" is removed, and "a;b" is saved. Afterwards the raw string parses to ["a","b"], RemoveAll leaves ["a"], and "a" is saved. Stored "a;;b", remove "c". Today the list is ["a","","b"], nothing is found, and nothing is written. Afterwards it parses to ["a","b"], nothing is removed, the serialized "a;b" differs from "a;;b", and "a;b" is saved.

Some edge cases. An empty or null orderid passed to RemoveUnfinishPayReceipt matches nothing in the cleaned list, because empty IDs are never kept, so it only affects the list through the repair rule. Ordering stays stable: first occurrences keep their relative order, so "b;a;b" becomes "b;a" rather than being sorted. The per-account key is still computed from PlayerData._AccountID on each access. The raw read and the save therefore hit the same key as long as the account does not change mid-call, which the code already assumes.

Comments have to follow. The header now says that blank entries and repeats are ignored on read and never written, and that ReceiptFinish removes every copy. The comment in the deserializer claimed the list is never empty, and the one in the serializer claimed a round-trip that did not hold for an empty list. Both are replaced with examples that match the new behaviour.

A test should pin down several things. Removing "b" from a stored "a;b;b" leaves "a". Removing an absent ID from "a;;b" rewrites it as "a;b". Removing from an absent key leaves the key reading "". A clean "a;b;c" survives a removal of "x" byte for byte. The existing ReceiptFinish and IsRecharging assertions should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Tracks payment state and keeps a record of unfinished orders in PlayerPrefs. Each order's
  * content is saved under its own "odrid_" key. A per-account key holds the order IDs joined by
- * ';'. ReceiptFinish sets PayState back to None, which makes IsRecharging false, and then removes
- * the order from both stores.
+ * ';'. Empty entries and repeated IDs in that list are ignored when it is read and are never
+ * written back. ReceiptFinish sets PayState back to None, which makes IsRecharging false, and
+ * then removes every copy of the order from both stores.
  */
 using System;
 using System.Text;
@@ -49,11 +50,15 @@
 
     public void RemoveUnfinishPayReceipt(string orderid)
     {
-        var odrs = GetUnfinishOrderList();
-        // List.Remove deletes only the first match, so a duplicated ID stays in the saved list.
-        if (odrs.Contains(orderid))
+        string stored = PlayerPrefs.GetString(PlayerOrderListKey);
+        var odrs = DeserializePlayerOrdersList(stored);
+        // RemoveAll deletes every match, so no copy of a finished ID stays in the saved list.
+        odrs.RemoveAll(o => o == orderid);
+
+        // The list is saved whenever its clean form differs from what is stored, so a list left
+        // with blank entries or repeated IDs is repaired even when orderid was not in it.
+        if (SerializePlayerOrdersList(odrs) != stored)
         {
-            odrs.Remove(orderid);
             SaveUnfinishPayOrderList(odrs);
         }
         
@@ -74,34 +79,54 @@
 
     List<string> DeserializePlayerOrdersList(string str)
     {
-        // An empty stored string splits into one empty element, so the list is never empty. For
-        // example, "a;b" gives ["a","b"].
+        // Empty entries are skipped, so an empty stored string gives an empty list and "a;;b"
+        // gives ["a","b"]. An ID that appears more than once is kept only at its first position,
+        // so "a;b;a" gives ["a","b"].
+        var odrs = new List<string>();
+        if (string.IsNullOrEmpty(str))
+        {
+            return odrs;
+        }
+
         var vals = str.Split(';');
-        return new List<string>(vals);
+        for (int i = 0; i < vals.Length; i++)
+        {
+            AddOrderId(odrs, vals[i]);
+        }
+        return odrs;
     }
 
     string SerializePlayerOrdersList(List<string> odrs)
     {
-        if (odrs.Count < 1)
+        // Blank entries and repeated IDs are left out, so the result never holds an empty slot
+        // and round-trips through DeserializePlayerOrdersList. For example, ["a","b","c"]
+        // becomes "a;b;c", and ["a","","b","a"] becomes "a;b".
+        var ids = new List<string>();
+        for (int i = 0; i < odrs.Count; i++)
         {
-            return string.Empty;
+            AddOrderId(ids, odrs[i]);
         }
 
-        if (odrs.Count == 1)
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < ids.Count; i++)
         {
-            return odrs[0];
-        }
-
-        // The result round-trips through DeserializePlayerOrdersList. For example, ["a","b","c"]
-        // becomes "a;b;c".
-        StringBuilder sb = new StringBuilder();
-        sb.Append(odrs[0]);
-        for (int i = 1; i < odrs.Count; i++)
-        {
-            sb.Append(';');
-            sb.Append(odrs[i]);
+            if (i > 0)
+            {
+                sb.Append(';');
+            }
+            sb.Append(ids[i]);
         }
         return sb.ToString();
+    }
+
+    void AddOrderId(List<string> odrs, string orderid)
+    {
+        // Only real, distinct IDs enter the list; the first occurrence keeps its position.
+        if (string.IsNullOrEmpty(orderid) || odrs.Contains(orderid))
+        {
+            return;
+        }
+        odrs.Add(orderid);
     }
     
     public void SaveOrder(string orderid, string content)
